The expert-mode paper settings hold a list of knowledge points, each with its allowed problem types, but using that list is awkward. A freshly created knowledge-point entry has no problem-type list, so the first item added to it fails with a null reference. Nothing stops the same knowledge point from being entered twice. There is also no way to ask which knowledge points allow a given problem type. We want a safe way to add or merge a knowledge point with its problem types, and a way to look up knowledge points by problem type. New entries should start with an empty problem-type list.

The class already sets up its own collections in the constructor. `DifficultyProportion`, `ProblemTypeAndValue` and `KPAndProblemTypeRange` all start non-null, and the comment there says this is so callers can add items without null checks. That promise stops one level down. The nested `CKPAndProblemTypeRange` has only auto-properties and no constructor, so `ProblemTypeId` is null on every new instance. Code that does `new CKPAndProblemTypeRange()` and then calls `ProblemTypeId.Add(1)` throws a NullReferenceException. Every caller has to remember to assign a list first.

The second gap is in how `KPAndProblemTypeRange` is used. It is a plain `List<CKPAndProblemTypeRange>` that anyone can add to, with no idea of identity. Two entries with the same `KPId` can sit side by side, each with its own `Percentage` and its own problem types. Code that later walks the list to pick problems for a knowledge point would then see that knowledge point twice, with conflicting percentages. Because the class carries `IsKPPriority`, knowledge points probably drive selection in some mode. So a single clean entry per knowledge point matters more than a raw list would suggest.

The third gap is the reverse lookup. When the paper is built type by type from `ProblemTypeAndValue`, the natural question is which knowledge points allow a given problem type. Today every caller has to loop over the ranges and guard against null `ProblemTypeId` lists on its own. That logic belongs with the data it reads.

I solve the first gap at its source. I give `CKPAndProblemTypeRange` a constructor that assigns an empty `List<int>` to `ProblemTypeId`, which is the same pattern the outer constructor already uses. The setter stays public, so callers who assign their own list today still work. The only visible change is that a new entry reports an empty list where it used to report null. I update the outer constructor comment and the `ProblemTypeId` doc so they describe this.

For the second gap, the code suggests two routes. One is to change `KPAndProblemTypeRange` into a dictionary keyed by `KPId`. That would change the public type of a property that other code and any saved form of these settings probably depend on, so I reject it. The other is to leave the list as it is and add a method on `PaperParam_Professional` that adds or merges. I take that route. `AddKPAndProblemTypeRange(kpId, percentage, params int[] problemTypeIds)` looks for an existing entry with that `KPId`. If there is none, it creates one and appends it. Either way it sets `Percentage` to the given value and appends each problem type id not already present, in the order given, then returns the entry. Replacing the percentage rather than summing it matches "set this knowledge point's share". Merging the types matches "this knowledge point also allows these types". The doc comment for the percentage parameter reuses the property's own wording, so I do not reinterpret what `Percentage` holds.

Some edge cases need care because the list stays publicly writable. An entry already in the list may have had `ProblemTypeId` set to null by a caller, so the merge path replaces a null list with an empty one before adding. The list itself may hold a null element, so the lookup that finds an existing entry checks `r != null` before reading `KPId`. A caller may pass null explicitly for the params array, which C# allows; I treat that as no problem types rather than failing. Passing no ids at all is valid too. It creates or updates the entry with only the percentage, which lets a caller register a knowledge point first and add types later. Duplicates that the list already contains stay as they are. The method only promises not to create new ones, and it does not clean up what callers inserted by hand.

For the third gap, `GetKPIdsForProblemType(problemTypeId)` returns a new `List<int>` of the `KPId` values whose `ProblemTypeId` contains that id. It skips null entries and null lists, keeps list order, and removes duplicate ids in case hand-built data repeats a knowledge point. Returning a fresh list keeps callers from changing the settings through the result. I place it next to `IsKPPriority`, since that is the setting it serves. This uses LINQ (`FirstOrDefault`, `Where`, `Select`, `Distinct`, `ToList`), so `using System.Linq;` joins the imports. It is part of the standard library.

Nothing else changes. `GetTotalProblemCount` still sums only `ProblemTypeAndValue`, as its comment says, and neither new method touches that list or `DifficultyProportion`. The `Accuracy` setter keeps its 0 to 100 check and its `PropertyException` message, so the existing test that sets 101 and expects that exception still gets it. The internal `Score` on the nested class stays untouched.

Here is a concrete example. Today, `new CKPAndProblemTypeRange().ProblemTypeId` is null, and adding problem type 1 to it throws. With the change it is an empty list, and the add succeeds. Now take a fresh settings object and call `AddKPAndProblemTypeRange(7, 30, 1, 2)` and then `AddKPAndProblemTypeRange(7, 40, 2, 3)`. `KPAndProblemTypeRange` holds exactly one entry, with `KPId` 7, `Percentage` 40 and `ProblemTypeId` [1, 2, 3]. `GetKPIdsForProblemType(2)` returns [7], and `GetKPIdsForProblemType(5)` returns an empty list. Doing the same by hand today would leave two entries for knowledge point 7, with percentages 30 and 40.

Tests should check several things. A new nested entry has a non-null, empty `ProblemTypeId`. Adding a new knowledge point appends exactly one entry and returns it. Adding the same `KPId` again keeps the count at one, replaces `Percentage` and merges types without repeats. An existing entry whose `ProblemTypeId` was set to null gets a list on merge. An explicit null params array is accepted. The reverse lookup skips entries with null lists and returns ids in list order without duplicates.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Framework.Model;
 
 namespace BELDARIO.Exam.Model.Entity
@@ -14,7 +15,8 @@
         public PaperParam_Professional()
         {
             // All three members start non-null, so callers can add items and count problems
-            // without null checks.
+            // without null checks. Each CKPAndProblemTypeRange likewise starts with an empty
+            // ProblemTypeId list.
             DifficultyProportion = new DifficultyProportion();
             ProblemTypeAndValue = new List<ProblemTypeAndValue>();
             KPAndProblemTypeRange = new List<CKPAndProblemTypeRange>();
@@ -51,6 +53,42 @@
         /// 知识点及其对应的题型
         /// </summary>
         public List<CKPAndProblemTypeRange> KPAndProblemTypeRange { get; set; }
+
+        /// <summary>
+        /// 添加知识点及其对应的题型,已存在的知识点则合并题型
+        /// </summary>
+        /// <param name="kpId">知识点ID</param>
+        /// <param name="percentage">层次比ID</param>
+        /// <param name="problemTypeIds">题型ID</param>
+        /// <returns></returns>
+        public CKPAndProblemTypeRange AddKPAndProblemTypeRange(int kpId, int percentage, params int[] problemTypeIds)
+        {
+            // A knowledge point is kept at most once by this method. Adding it again replaces
+            // its Percentage and merges the new problem types into the existing ones.
+            CKPAndProblemTypeRange range = this.KPAndProblemTypeRange.FirstOrDefault(r => r != null && r.KPId == kpId);
+            if (range == null)
+            {
+                range = new CKPAndProblemTypeRange();
+                range.KPId = kpId;
+                this.KPAndProblemTypeRange.Add(range);
+            }
+            if (range.ProblemTypeId == null)
+            {
+                range.ProblemTypeId = new List<int>();
+            }
+            range.Percentage = percentage;
+            if (problemTypeIds != null)
+            {
+                foreach (int problemTypeId in problemTypeIds)
+                {
+                    if (!range.ProblemTypeId.Contains(problemTypeId))
+                    {
+                        range.ProblemTypeId.Add(problemTypeId);
+                    }
+                }
+            }
+            return range;
+        }
                         
         /// <summary>
         /// 组卷精度(0-100之间的整数)
@@ -78,17 +116,40 @@
         public bool IsKPPriority { get; set; }
 
         /// <summary>
+        /// 获得允许指定题型的知识点ID
+        /// </summary>
+        /// <param name="problemTypeId">题型ID</param>
+        /// <returns></returns>
+        public List<int> GetKPIdsForProblemType(int problemTypeId)
+        {
+            // Entries without a ProblemTypeId list are skipped; ids keep list order without repeats.
+            return this.KPAndProblemTypeRange
+                .Where(r => r != null && r.ProblemTypeId != null && r.ProblemTypeId.Contains(problemTypeId))
+                .Select(r => r.KPId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 知识点及其对应的题型
         /// </summary>
         public class  CKPAndProblemTypeRange
         {
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            public CKPAndProblemTypeRange()
+            {
+                ProblemTypeId = new List<int>();
+            }
+
             /// <summary>
             /// 知识点ID
             /// </summary>
             public int KPId { get; set; }
 
             /// <summary>
-            /// 题型ID
+            /// 题型ID(默认为空列表)
             /// </summary>
             public List<int> ProblemTypeId { get; set; }
 
